A dry run of create_direct_shape tells the reviewer how many shapes would be created and which materials they use, but nothing about how big they are. A plan sent in millimetres instead of feet therefore looks just like a correct one. The dry-run reply, and the applied reply after it, should state the size of the requested geometry: total volume and profile area, overall extents, the largest and the thinnest item, and how volume and area split by material and by owner. Everything the replies already say should stay as it is.

A dry run exists so that someone can judge a plan before it touches the model. Around `wouldCreate`, the reply offers `itemCount`, `wouldReplace` and a sample of ids to be replaced. Those are all counts and ids. They answer how many, and nothing there answers how much or where. The applied reply has the same shape at `created`, `replaced` and `shapes`.

This matters most for mistakes that pass validation. A profile in the wrong unit is still planar, still closed and still extruded along its normal, so the geometry checks probably have no reason to object. The tolerances carry an `Ft` suffix, so the command works in feet, and a sender that thinks in millimetres gets a shape about three hundred times too large in each direction. The only place to catch that cheaply is the dry run.

Take one item with the outline (0,0,0), (10,0,0), (10,8,0), (0,8,0) and an extrusion of (0,0,0.5). Today its dry run gives `itemCount` 1 and `wouldCreate` 1. The same panel sent in millimetres has sides of 3048 and 2438.4 and an extrusion of 152.4, and its dry run also gives 1 and 1. With sizes in the reply, the first reads 40 cubic feet with a box of 10 by 8 by 0.5. The second reads roughly 1.13 billion cubic feet with a box 3048 feet long, which nobody approves by accident.

The request already holds everything needed, since each item carries its outline, its extrusion, its material name and its owner. Both reply builders receive that request, so I can compute the figures inside them and leave their signatures alone. I know that the service that applies the plan calls `AppliedReply` with the request, the created ids and the material facts, and that call keeps working untouched.

For the arithmetic I lean on the Newell vector that the orientation logic already relies on. Its length is twice the area of the outline, so half of it gives the area. The dot product of that vector with the extrusion, halved and taken as an absolute value, gives the volume of the prism. In the example the vector is (0,0,160), so the area is 80 and the volume is 160 times 0.5 over 2, which is 40. The absolute value means the direction in which the outline is walked makes no difference.

The tempting shortcut is area times extrusion length, and it is wrong for a slanted extrusion. With (0.3,0,0.4) the length is 0.5 and the shortcut says 40, yet the solid only rises 0.4 above its profile and holds 32. The dot product gives 32 directly. For the same reason I derive thickness as volume over area, which yields 0.4 here, the measure a person would take square to the face.

Extents need both ends of every prism. A box around the outline alone would be flat for a horizontal profile and would miss the sideways drift of a slanted extrusion. The corners of a prism are its outline points and the same points shifted by the extrusion, so growing one box over both sets is exact. For the slanted example the box runs from the origin to (10.3, 8, 0.4). I report the minimum, the maximum and the size, because the position reveals a misplaced origin and the size reveals a wrong unit.

Totals alone can hide a single bad item among hundreds. I therefore name the item with the largest volume and the one with the least thickness, each by its `bimElementId`. One stray oversize panel or one sliver then has a handle the caller can act on. When several items tie, the first in request order is named, which keeps the reply stable for the same input.

The split by material and by owner answers the next question a reviewer asks: which finish and which host take the volume. I considered adding these numbers to the existing material entries, but those are built from `MaterialFact` values, whose `Name` comes from the document and not from the item. Grouping on the item's own material name needs no match between the two and leaves the present entries exactly as they are.

A plan with many owners could make the reply long, so each split lists at most 50 rows, sorted by volume from largest to smallest with ordinal name order to settle ties. When rows are left out, a neighbouring key gives their number, and it is absent otherwise. The totals are always taken over every item, so a shortened list never distorts them.

Two numeric details deserve care. Sums of doubles leave noise in the last digits, so I round to six decimals, which means a figure smaller than half a millionth reads as 0. Finite coordinates can also be so large that their products overflow. System.Text.Json refuses to write infinity or NaN by default, and a size figure must not be what breaks a reply, so a value that is not finite is reported as null.

Empty inputs must not throw either. An item without outline points has zero area and zero volume, its thickness is set to 0 instead of being divided by nothing, and it adds nothing to the box. If no item has a point, the box is simply left out. The geometry checks probably stop such items before a reply is built, but the reply code should not depend on that.

In the applied reply the figures describe the request and are not read back from the created elements. I say so in the comment on `AppliedReply`, because a reader could otherwise take them as measurements from Revit. The transaction name the service passes is built from the full item count, so every requested item is probably created and the two should agree. The benefit is that the applied figures match those of the dry run for the same request, which lets a caller confirm that what was approved is what was sent. Neither summary sentence changes, since callers may display or compare that text.

Tests should pin the square panel at 80, 40 and 0.5, and the slanted one at volume 32, thickness 0.4 and a maximum x of 10.3. Reversing the outline must give the same numbers. Two items sharing a material should land in one row with both volumes summed, 51 distinct owners should give 50 rows and an omitted count of 1, and coordinates near 1e200 should give null and not an exception. A last case should check that the dry-run and applied replies carry equal figures for one request while their earlier keys keep their values.

@@ -4,8 +4,9 @@
  * instead of stopping at the first, and yields either a Request of Items or the failures. The
  * geometry helpers judge each item's outline and extrusion vector using Newell normals, a
  * planarity check against the centroid and a 2D self-intersection test in the profile plane. They
- * can also reorder the outline so it faces along the extrusion. The remaining static methods turn
- * counts, ids and material facts into dictionaries for dry-run, applied and rejected replies.
+ * can also reorder the outline so it faces along the extrusion, and measure the area, volume,
+ * thickness and extents of what an item describes. The remaining static methods turn counts, ids,
+ * material facts and those measures into dictionaries for dry-run, applied and rejected replies.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -43,6 +44,16 @@
     /// and profile normal that GeometryReason accepts.
     /// </summary>
     internal const double MinExtrusionFt = 1e-06;
+    /// <summary>
+    /// Upper bound on the rows listed per material and per owner in the quantities of a reply; the
+    /// rest are counted, not listed, and still belong to the totals.
+    /// </summary>
+    internal const int QuantityRows = 50;
+    /// <summary>
+    /// Decimals kept in reported quantities; enough for a millionth of a foot, few enough to hide
+    /// the noise of summing doubles.
+    /// </summary>
+    internal const int QuantityDecimals = 6;
     /// <summary>
     /// Geometry reasons returned by GeometryReason and reported per item.
     /// </summary>
@@ -324,6 +335,20 @@
 
     internal static string? GeometryReason(Item item) =>
         GeometryReason(item.Profile, item.Extrusion);
+
+    /// <summary>
+    /// Sizes one item from its outline and extrusion alone. An item with no enclosed area measures
+    /// zero throughout.
+    /// </summary>
+    internal static Measured Measure(Item item)
+    {
+        var area = Area(item.Profile);
+        var volume = Volume(item.Profile, item.Extrusion);
+        // Volume over base area is the height square to the profile, so a slanted extrusion is not
+        // reported as thicker than the solid it makes.
+        var thickness = area > 0 ? volume / area : 0;
+        return new Measured(item, area, volume, thickness);
+    }
 
     /// <summary>
     /// Whether <see cref="Oriented"/> reverses the outline so that its Newell
@@ -481,6 +506,39 @@
         pts.Average(p => p.Y),
         pts.Average(p => p.Z));
 
+    /// <summary>
+    /// Axis-aligned box around all the solids the items describe; null when no item has an outline
+    /// point.
+    /// </summary>
+    internal static Extents? Bounds(IEnumerable<Item> items)
+    {
+        Extents? box = null;
+        foreach (var item in items)
+        {
+            var e = item.Extrusion;
+            foreach (var p in item.Profile)
+            {
+                // The corners of a prism are its outline points and the same points carried along
+                // the extrusion, so covering both ends covers the solid.
+                box = Grow(box, p);
+                box = Grow(box, new Point(p.X + e.X, p.Y + e.Y, p.Z + e.Z));
+            }
+        }
+
+        return box;
+    }
+
+    /// <summary>
+    /// The smallest box holding both the given box and the point; without a box it is the point
+    /// itself.
+    /// </summary>
+    private static Extents Grow(Extents? box, Point p) =>
+        box is { } b
+            ? new Extents(
+                new Point(Math.Min(b.Min.X, p.X), Math.Min(b.Min.Y, p.Y), Math.Min(b.Min.Z, p.Z)),
+                new Point(Math.Max(b.Max.X, p.X), Math.Max(b.Max.Y, p.Y), Math.Max(b.Max.Z, p.Z)))
+            : new Extents(p, p);
+
     internal static double Dot(Point a, Point b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 
     internal static double Length(Point a) => Math.Sqrt(Dot(a, a));
@@ -489,6 +547,21 @@
         a.Y * b.Z - a.Z * b.Y,
         a.Z * b.X - a.X * b.Z,
         a.X * b.Y - a.Y * b.X);
+
+    /// <summary>
+    /// Area the outline encloses, half the length of its Newell vector; a 10 by 8 rectangle gives
+    /// 80 whichever way it is walked.
+    /// </summary>
+    internal static double Area(IReadOnlyList<Point> profile) =>
+        Length(Newell(Distinct(profile))) / 2;
+
+    /// <summary>
+    /// Volume swept by carrying the outline along the extrusion. Only the part of the extrusion
+    /// along the normal counts, so the 10 by 8 rectangle in the XY plane gives 32 for an extrusion
+    /// of (0.3,0,0.4), not 40.
+    /// </summary>
+    internal static double Volume(IReadOnlyList<Point> profile, Point extrusion) =>
+        Math.Abs(Dot(Newell(Distinct(profile)), extrusion)) / 2;
 
     /// <summary>
     /// True when two non-adjacent boundary edges of the polygon touch. Adjacent
@@ -769,6 +842,9 @@
         $"Created {created} direct shape(s) in Generic Models" +
         (replaced > 0 ? $" and replaced {replaced} existing {kind} shape(s) on {hosts} host(s)" : "") + ".";
 
+    /// <summary>
+    /// What the call would do, by count, by material and by size, with nothing changed.
+    /// </summary>
     internal static Dictionary<string, object?> DryRunReply(
         Request request,
         IReadOnlyList<MaterialFact> materials,
@@ -789,6 +865,8 @@
             ["destructive"] = ordered.Count > 0,
             ["itemCount"] = request.Items.Count,
             ["wouldCreate"] = request.Items.Count,
+            // Counts look the same for a plan in the wrong unit; the sizes do not.
+            ["quantities"] = Quantities(request.Items),
             ["wouldReplace"] = ordered.Count,
             ["replaceIds"] = ordered.Take(ReplaceSample).ToList(),
             ["replaceIdsTruncated"] = ordered.Count > ReplaceSample,
@@ -807,6 +885,10 @@
         return reply;
     }
 
+    /// <summary>
+    /// What the call did. The quantities are those of the requested geometry, not read back from
+    /// the created elements, so they equal the ones a dry run of the same request reports.
+    /// </summary>
     internal static Dictionary<string, object?> AppliedReply(
         Request request,
         IReadOnlyDictionary<string, long> shapes,
@@ -822,6 +904,7 @@
             ["changed"] = shapes.Count + replaced.Count,
             ["destructive"] = replaced.Count > 0,
             ["created"] = shapes.Count,
+            ["quantities"] = Quantities(request.Items),
             ["replaced"] = replaced.Count,
             ["replacedIds"] = replaced,
             ["shapes"] = shapes.ToDictionary(kv => kv.Key, kv => (object?)kv.Value),
@@ -856,6 +939,112 @@
     internal static string TransactionName(int count) => $"Dralelor: Create direct shapes ({count})";
 
     /// <summary>
+    /// How much geometry the items describe, in feet: totals, the box around everything, the two
+    /// items most likely to be mistakes, and the split by material and by owner.
+    /// </summary>
+    internal static Dictionary<string, object?> Quantities(IReadOnlyList<Item> items)
+    {
+        var measured = items.Select(Measure).ToList();
+        var quantities = new Dictionary<string, object?>
+        {
+            ["volumeFt3"] = Rounded(measured.Sum(m => m.Volume)),
+            ["profileAreaFt2"] = Rounded(measured.Sum(m => m.Area)),
+        };
+        if (Bounds(items) is { } box) quantities["extents"] = ExtentsEntry(box);
+
+        // A total hides one bad item among hundreds, so the extremes are named. On a tie the first
+        // item in request order is taken.
+        if (measured.MaxBy(m => m.Volume) is { } largest)
+        {
+            quantities["largest"] = new Dictionary<string, object?>
+            {
+                ["bimElementId"] = largest.Item.BimElementId,
+                ["volumeFt3"] = Rounded(largest.Volume),
+            };
+        }
+
+        if (measured.MinBy(m => m.Thickness) is { } thinnest)
+        {
+            quantities["thinnest"] = new Dictionary<string, object?>
+            {
+                ["bimElementId"] = thinnest.Item.BimElementId,
+                ["thicknessFt"] = Rounded(thinnest.Thickness),
+            };
+        }
+
+        // Grouped on the name the item gives, so no match against the document's materials is
+        // needed.
+        AddBreakdown(quantities, "byMaterial", "materialName", measured, i => i.MaterialName);
+        AddBreakdown(quantities, "byOwner", "ownerRef", measured, i => i.OwnerRef);
+        return quantities;
+    }
+
+    /// <summary>
+    /// Adds one row per distinct name, largest volume first and ordinal order on a tie. With 51
+    /// names the list holds 50 and the matching Omitted key is 1; the key is absent when every row
+    /// is listed. Items without a name are left out.
+    /// </summary>
+    private static void AddBreakdown(
+        Dictionary<string, object?> quantities,
+        string listKey,
+        string nameKey,
+        IEnumerable<Measured> measured,
+        Func<Item, string?> nameOf)
+    {
+        var rows = measured
+            .Where(m => nameOf(m.Item) is not null)
+            .GroupBy(m => nameOf(m.Item)!, StringComparer.Ordinal)
+            .Select(g => (
+                Name: g.Key,
+                Count: g.Count(),
+                Volume: g.Sum(m => m.Volume),
+                Area: g.Sum(m => m.Area)))
+            .OrderByDescending(r => r.Volume)
+            .ThenBy(r => r.Name, StringComparer.Ordinal)
+            .ToList();
+        quantities[listKey] = rows.Take(QuantityRows)
+            .Select(r => new Dictionary<string, object?>
+            {
+                [nameKey] = r.Name,
+                ["itemCount"] = r.Count,
+                ["volumeFt3"] = Rounded(r.Volume),
+                ["profileAreaFt2"] = Rounded(r.Area),
+            })
+            .ToList();
+        if (rows.Count > QuantityRows) quantities[listKey + "Omitted"] = rows.Count - QuantityRows;
+    }
+
+    /// <summary>
+    /// The position shows a misplaced origin, the size a wrong unit, so both are given.
+    /// </summary>
+    private static Dictionary<string, object?> ExtentsEntry(Extents box) => new()
+    {
+        ["minFt"] = PointEntry(box.Min),
+        ["maxFt"] = PointEntry(box.Max),
+        ["sizeFt"] = PointEntry(new Point(
+            box.Max.X - box.Min.X,
+            box.Max.Y - box.Min.Y,
+            box.Max.Z - box.Min.Z)),
+    };
+
+    /// <summary>
+    /// Same {x, y, z} form the request uses for its points.
+    /// </summary>
+    private static Dictionary<string, object?> PointEntry(Point p) => new()
+    {
+        ["x"] = Rounded(p.X),
+        ["y"] = Rounded(p.Y),
+        ["z"] = Rounded(p.Z),
+    };
+
+    /// <summary>
+    /// Finite coordinates can still overflow when multiplied, and JSON has no infinity or NaN, so
+    /// such a value becomes null instead of breaking the reply.
+    /// </summary>
+    private static double? Rounded(double value) =>
+        double.IsFinite(value) ? Math.Round(value, QuantityDecimals) : null;
+
+    /// <summary>
     /// Record equality compares coordinates exactly; tolerant comparison goes through Same.
     /// </summary>
     internal readonly record struct Point(double X, double Y, double Z);
@@ -888,4 +1077,15 @@
         bool OwnerRefMissing);
 
     internal sealed record MaterialFact(string Name, long MaterialId, bool HasSurfacePattern);
+
+    /// <summary>
+    /// An item with its sizes, unrounded: profile area in square feet, volume in cubic feet and
+    /// thickness in feet along the profile normal.
+    /// </summary>
+    internal sealed record Measured(Item Item, double Area, double Volume, double Thickness);
+
+    /// <summary>
+    /// Axis-aligned box given by its lowest and highest corner.
+    /// </summary>
+    internal readonly record struct Extents(Point Min, Point Max);
 }
